A failed score import is meant to store nothing and tell the user which records to correct. Today, when a bad row makes the database abandon the transaction, the good rows after it can stay in the table, and the user may see a complaint about the transaction instead of the row errors. The row errors also print a keyword label with nothing after it. A failed import should leave no rows behind, still report all the bad rows it can find, and name the record each error belongs to, so that the file can be corrected and imported again safely.

The import catches errors per row so that one pass can report every bad row, and it commits only when no row failed. That relies on a transaction that survives a failed insert. SQL Server does not promise this: some errors, such as a constraint violation, normally undo only the statement, while others, such as text that cannot be converted to a number or being chosen as a deadlock victim, end the whole transaction on the server. The present catch block only appends to `ErrMessage` and lets the loop go on, whichever kind it was.

Once the server has ended the transaction, `objTrans` is dead and its `Connection` property is null. `SqlCommand` quietly drops a completed transaction, so the next `comm.ExecuteNonQuery()` runs on its own and is stored at once. After the loop, `objTrans.Rollback()` is called on the dead object and throws an `InvalidOperationException`, so `throw new Exception(ErrMessage)` is never reached. The collected text is lost and the later rows stay.

Take a file of three rows, where the second has ksbh 1002 and text in a field that the table probably holds as a number. Under the present lines the first row disappears with the server's rollback, the second adds an error, and the third is stored permanently. The user gets a message about an unusable transaction. Importing the corrected file then either duplicates the third row or collides with it, depending on the table's keys, which still have to be checked.

The simplest cure is to leave the loop when the transaction dies, but then a file with ten such mistakes needs ten attempts, which defeats the reason for catching errors per row. I prefer to open a new transaction, give it to the same command and carry on. By then `ErrMessage` is not empty, because the catch block has just added to it, so this replacement can only be rolled back and serves purely to check the remaining rows. In the example the third row is tried and undone, and the table is as it was before the import.

There is one limit. Rows before the fatal error are gone when the later ones are tried, so a later row that duplicates an earlier one may not be reported until the next attempt. That costs a repeat import but never stores anything wrong, and I accept it. The other case is a connection that is itself lost: no new transaction can be started, so I stop there and add a sentence saying that the rows after that point were not checked.

The rollback after the loop needs a guard as well. It should run only when the connection is open and `objTrans.Connection` is not null; otherwise there is nothing left to undo, and calling it could hide the row errors again. The throw that follows stays unconditional, so a failed import always ends with the collected text.

The keyword is a smaller fault in the same report. The message prints `filedValue` after its label, but the catch block never fills it, and the label is followed directly by the closing quote and line break. I take the value from ksbh and fall back to zjhm and then xm when it is blank, since a blank ksbh may be the very mistake being reported. For the example the text now reads 错误在第2行,关键字：1002 before the same ending. The value comes from the file, so it goes through `ts.StringToAlert` just as the exception text does.

A test should import three rows with a conversion failure in the middle and check that the table is unchanged and that the message names row 2 and 1002. A second should have two such failures and expect both to be reported, and a third should use a statement-level failure, where the original transaction survives and is rolled back normally. The known coverage requests the page with a plain GET, which probably never reaches the import, so these cases need a real database.

@@ -3,7 +3,9 @@
  * lists the stored rows in a grid, and can delete them. On the insert button, btnInsert_Click
  * checks the extension, UploadFile saves the file and sets sUploadPath and sFileName, then DataImp
  * reads those two fields, so UploadFile must run first. Rows are inserted inside one transaction
- * that is committed only when no row failed. BindData, filtered by the year text box and the
+ * that is committed only when no row failed; if an error ends that transaction early, the
+ * remaining rows are only checked, in a new one that is always rolled back. BindData, filtered by
+ * the year text box and the
  * category list, runs after a successful import, after a clear, on a category change and on
  * paging.
  */
@@ -199,7 +201,7 @@
 				
 				
 				// Errors are caught per row so every row is attempted and all failures are
-				// reported together.
+				// reported together; only a lost connection ends the loop early.
 				try
 				{
 
@@ -207,8 +209,25 @@
 				}
 				catch(System.Exception err)
 				{
-
-					ErrMessage= ErrMessage + ts.StringToAlert(err.Message)+" 错误在第"+i.ToString()+"行,关键字："+filedValue+"'<br>";
+					filedValue=GetRowKey(dr);
+					ErrMessage= ErrMessage + ts.StringToAlert(err.Message)+" 错误在第"+i.ToString()+"行,关键字："+ts.StringToAlert(filedValue)+"'<br>";
+
+					// Without a connection the remaining rows cannot be tried at all.
+					if (conn.State!=ConnectionState.Open)
+					{
+						ErrMessage=ErrMessage+"数据库连接已断开，其后各行未检查。<br>";
+						break;
+					}
+
+					// Some errors, e.g. a failed conversion, make the server end the whole
+					// transaction. Later inserts would then be stored one by one, so the rest
+					// of the rows are checked in a new transaction. It is never committed,
+					// because ErrMessage is no longer empty.
+					if (objTrans.Connection==null)
+					{
+						objTrans=conn.BeginTransaction();
+						comm.Transaction=objTrans;
+					}
 				}
 
 				
@@ -225,7 +244,10 @@
 			}
 			else
 			{
-				objTrans.Rollback();
+				// A transaction that has already ended has nothing to undo; rolling it back
+				// would throw and hide the collected text.
+				if (conn.State==ConnectionState.Open && objTrans.Connection!=null)
+					objTrans.Rollback();
 				throw new Exception(ErrMessage);
 			}
 			}
@@ -243,6 +265,19 @@
 			
 			
 
+		}
+		/// <summary>
+		/// Returns the text that identifies a row in import errors: ksbh, or zjhm and then xm when
+		/// the one before is blank.
+		/// </summary>
+		private string GetRowKey(DataRow dr)
+		{
+			string key=dr["ksbh"].ToString().Trim();
+			if (key.Length==0)
+				key=dr["zjhm"].ToString().Trim();
+			if (key.Length==0)
+				key=dr["xm"].ToString().Trim();
+			return key;
 		}
 		/// <summary>
 		/// Saves the posted file under ./uploadfiles/&lt;year&gt;/ and returns its bare name, or ""
